The attribute helper tests check argument order only for type attributes. That check throws away whether the type was recognised at all, along with its kind, schema name and base type. Nothing does the same for mapped properties, whose named arguments can also be written in either order. The "no attribute" case is covered for a class but not for a property. A plain class should also be pinned as having no membership type and no keys. Please close these gaps so that a misread schema attribute fails a test instead of slipping through. Existing checks must all stay.

The argument-order test calls IsJomlType on KeysFirst, ignores the boolean it returns, and discards the kind, name and super type. Only the membership type and the keys are compared. The helper reports success through its return value and everything else through out parameters, so this test would accept a result where the values are filled in but the type is reported as not being a schema type. It would also accept the wrong kind or the wrong schema name, as long as the two named arguments came out right.

The same order question exists for properties and is not asked. Customer has a single mapped property, Name, with DatabaseTypeName written before Length. A reader that picks up named arguments by position rather than by name could pass on Name and still swap or lose values when a schema class writes Length first. C# lets an author write them either way, so the fixtures should hold both orders, as the header comment already describes for the two collection classes.

The negative side has a similar hole. The class without a type attribute is checked to yield false, but no property in Customer lacks an attribute, so the matching property case cannot even be expressed with the present fixtures. It matters because a class can easily mix mapped and unmapped properties, and anything walking those properties probably relies on the boolean to skip the unmapped ones. I expect IsJomlFeature to answer false there, by analogy with IsJomlType. That is an inference from the naming and the shared pattern, so it is worth confirming when the tests run.

I extend the existing private classes rather than adding new ones. Customer gains City, mapped with Length ahead of DatabaseTypeName, and Notes, which deliberately has no attribute. Keeping both beside Name makes the contrast easy to see, and leaving Notes inside a class that does have a type attribute is the more telling negative case: the helper must look at the property itself and not at its declaring class. The header comment speaks of one mapped property, so it has to be reworded to match.

City has a length of 40 while Name has 30, and its schema name is "city". With distinct values, an answer taken from the wrong property cannot pass by coincidence. For City the expected result is the tuple of Property, "city", typeof(string), "String" and 40u, alongside a true return. At present no assertion concerns such a property at all, so a helper that returned 0 for the length whenever Length came first would go unnoticed.

For KeysFirst, the present lines compare member with typeof(Customer) and keys with "name", and nothing more. If the helper returned "CustomerByName" as the name, the test would still pass. The new lines also require a true return, ClassCollection, "CustomerByName2" and typeof(object), so that mistake fails, while the two existing comparisons stay where they are. Since there is now a property counterpart, I give the two order tests names that say which attribute each one covers.

The plain class deserves its own test because it is the case where the optional arguments are absent. Reading Customer should give a true return, the kind Class, the name "Customer" and the super type object, with null for both the membership type and the keys. The nulls are the interesting part: they would catch a helper that invents a default or carries over a value. I expect null because an argument nobody sets has nothing else sensible to report, though this too rests on the helper's behaviour and should be confirmed by running it.

I move the class-without-attribute check into a separate test next to the new property check, so that a failure there is named for what it is and does not sit behind the type-name assertions above it. The assertion itself is unchanged. I leave the discarded out parameters alone, since none of these fixtures sets anything that would tell me what they ought to contain.

@@ -1,8 +1,9 @@
 /*
  * Checks that the attribute helper reads schema metadata back from the assembly, type and property
  * attributes declared here, returning each argument through out parameters. The private classes
- * exist only to carry attributes: one plain class with a mapped property, and two collection
- * classes whose named arguments are given in opposite orders.
+ * exist only to carry attributes: one plain class with two mapped properties and an unmapped one,
+ * and two collection classes. The two mapped properties, like the two collection classes, give
+ * their named arguments in opposite orders.
  */
 using SelroVel.Joob.Client;
 using SelroVel.Joob.Metadata;
@@ -19,6 +20,13 @@
         {
             [JoobProperty("name", typeof(string), DatabaseTypeName = "String", Length = 30)]
             public string Name { get; set; }
+
+            // Length is named before DatabaseTypeName here, the reverse of Name.
+            [JoobProperty("city", typeof(string), Length = 40, DatabaseTypeName = "String")]
+            public string City { get; set; }
+
+            // Carries no attribute on purpose.
+            public string Notes { get; set; }
         }
 
         [JomlType(JomlTypeKind.ClassCollection, "CustomerByName", typeof(object), MembershipType = typeof(Customer), Keys = "name")]
@@ -57,14 +65,43 @@
             // A built-in type with no attribute still gets a schema type name: long maps to
             // Integer64.
             Assert.Equal("Integer64", JomlAttributeHelper.GetJomlTypeName(typeof(long)));
+        }
+
+        [Fact]
+        public void PlainClassHasNoMembershipTypeOrKeys()
+        {
+            Assert.True(JomlAttributeHelper.IsJomlType(typeof(Customer), out var kind, out var name, out var super, out var member, out _, out var keys));
+            Assert.Equal(JomlTypeKind.Class, kind);
+            Assert.Equal("Customer", name);
+            Assert.Equal(typeof(object), super);
+            Assert.Null(member);
+            Assert.Null(keys);
+        }
+
+        [Fact]
+        public void MissingAttributesYieldFalse()
+        {
+            // A property without an attribute yields false, even in a class that has the type attribute.
+            Assert.False(JomlAttributeHelper.IsJomlFeature(typeof(Customer).GetProperty("Notes"), out _, out _, out _, out _, out _, out _, out _));
             // A class without the type attribute yields false.
             Assert.False(JomlAttributeHelper.IsJomlType(typeof(JomlAttributeHelperTests), out _, out _, out _, out _, out _, out _));
         }
 
         [Fact]
-        public void NamedArgumentsAreReadInAnyOrder()
+        public void PropertyNamedArgumentsAreReadInAnyOrder()
         {
-            JomlAttributeHelper.IsJomlType(typeof(KeysFirst), out _, out _, out _, out var member, out _, out var keys);
+            Assert.True(JomlAttributeHelper.IsJomlFeature(typeof(Customer).GetProperty("City"), out var feature, out var featureName,
+                out var featureType, out var typeName, out var length, out _, out _));
+            Assert.Equal((JomlFeatureKind.Property, "city", typeof(string), "String", 40u), (feature, featureName, featureType, typeName, length));
+        }
+
+        [Fact]
+        public void TypeNamedArgumentsAreReadInAnyOrder()
+        {
+            Assert.True(JomlAttributeHelper.IsJomlType(typeof(KeysFirst), out var kind, out var name, out var super, out var member, out _, out var keys));
+            Assert.Equal(JomlTypeKind.ClassCollection, kind);
+            Assert.Equal("CustomerByName2", name);
+            Assert.Equal(typeof(object), super);
 
             Assert.Equal(typeof(Customer), member);
             Assert.Equal("name", keys);
